The progress job always steps the bar by ten percent, half a second apart, and quietly ignores any second argument. There is no way to try the ProgressBar with finer or coarser steps, for example to watch many small updates or check a step size that does not divide 100 evenly. `progress` should take an optional step, `progress [step]`, as a whole percentage from 1 to 100. Without it the job should behave exactly as it does now. The bar should always end at 100, and a bad step should give a clear message and exit with 1.

The progress branch builds a ProgressBar and runs a fixed for loop from 0 to 100 in steps of 10. Before each call to ShowProgressIncrement it sleeps 500 milliseconds, and it stops early if the call returns true. The second argument is already read into sValue for every job, and the account and signature jobs use it to seed their ref strings. The progress job never looks at it, so `progress 25` and `progress` do the same thing. The step size is the obvious thing to vary when exercising a progress dialog, and it already sits in the loop header as a literal. That makes it the natural use for the unused argument.

The fixed loop also has a hidden assumption: it only reaches exactly 100 because 10 divides 100. If I just replaced the literal 10 with a parsed value, a step of 30 would give 0, 30, 60 and 90, and the loop would end with the bar never full. A step of 0 would never end at all. So the loop has to change shape. It should advance by the step, clamp to 100, and stop after it has shown 100. I write it as a while loop over nPercentdone. After a step that is not cancelled, it breaks if nPercentdone is already 100, and otherwise sets it to Math.Min(100, nPercentdone + nStep). The cancel path keeps its own break and message exactly as they are. The comment after the loop says the close is reached after a cancel break and after the last step, and that stays true.

I check the step before the ProgressBar is created, so a bad argument never opens a dialog that then has to be closed and waited on. I put the parsing in a small private static helper next to Show instead of writing it inline. It has two jobs: an empty sValue means "use the default of ten", and anything else has to pass int.TryParse and lie between 1 and 100 inclusive. Keeping that rule in one named place keeps the branch readable. The helper gives nStep 10 before doing anything else, so the empty case needs no special handling at the call site.

I thought about treating a bad step as "fall back to ten" instead of failing. That would hide typos. Someone who types `progress 5O` would get ten-percent steps and think the dialog ignores the setting. The file already has a clear failure path: unknown jobs print something and return 1. So a bad step prints a one-line message and returns 1. The message passes the offending value through Show, so an odd value is quoted and a space is visible. I keep it separate from the usage line because the job name was fine and only its argument was wrong.

For bounds, 0 and negative numbers are rejected because they would stall or run backwards. Values above 100 are rejected because they have no meaning beyond a single jump to full. 100 itself is allowed and gives two updates, 0 and 100. int.TryParse with the default style accepts surrounding whitespace and a leading plus sign, so " 20" and "+20" both mean 20. I find that harmless for a command-line example. A decimal such as "12.5" fails to parse and is rejected, which matches "whole percentage".

Some concrete cases. With no second argument, today the job shows 0, 10, … 100, eleven updates. The new code gets nStep 10 from the helper and produces the same eleven updates, each printed as before and half a second apart. With `progress 30`, today the 30 is ignored and the same eleven updates appear. Under the new code the updates are 0, 30, 60, 90 and then 100, with the last step clamped, so five updates and about two and a half seconds. With `progress abc`, today the job runs normally and exits 0. Now it prints that the step must be a whole number from 1 to 100, shows "abc" in quotes, and exits with 1 without opening a dialog. With `progress 1` there are 101 updates, roughly fifty seconds, which is slow but is what was asked for.

The label is still built fresh for each update as "Step " plus the percentage, so the clamped final step reads "Step 100%" and not an overshoot like "Step 120%". The percentage passed to ShowProgressIncrement is always the clamped value, so the dialog never gets a number above 100 from this loop.

Other places have to follow. The usage line gains `[step]` after `progress` so the option can be found. The loop comment currently says eleven steps in tens. I rewrite it to describe stepping by nStep with the last step held at 100, and keep the note that the default gives eleven steps and about five and a half seconds. The header comment says the only way to get exit code 1 is a missing or unknown job, which would become false. I reword it to mention the progress step argument and that a bad step also exits with 1.

The account, signature and any branches do not change, and neither do the device constants they pass. Show keeps its current behaviour. Math lives in System, which is already imported, so no new using directive is needed.

A test, or a scripted run, should pin down several cases. No argument still gives the eleven ten-percent updates. A step that does not divide 100, such as 30 or 7, ends with a "Step 100%" update. A step of 100 gives exactly two updates. Steps of 0, 101, -5, "abc" and "12.5" each exit with 1 before any ProgressBar appears. Cancelling partway through still prints the cancelled line, closes the dialog and exits with 0.

@@ -1,9 +1,10 @@
 /*
  * Runs one TEPCommonUI job named by the first argument and prints the returned flag and each ref
  * string. The three Connection jobs share the device constants and seed their ref strings from the
- * second argument or from empty strings. The progress job steps a ProgressBar, closes it, then
- * waits for all forms to go. A missing or unknown job prints usage and exits with 1, every other
- * path with 0.
+ * second argument or from empty strings. The progress job steps a ProgressBar by the percentage
+ * in the second argument, or by ten without one, closes it, then waits for all forms to go. A
+ * missing or unknown job prints usage and a progress step that is not a whole number from 1 to
+ * 100 prints an error; both exit with 1, every other path with 0.
  */
 using System;
 using System.Threading;
@@ -52,10 +53,19 @@
 			}
 			else if("progress" == sJob)
 			{
+				int nStep;
+				// Checked before the dialog exists, so a bad step never leaves a form to close.
+				if(!ParseStep(sValue, out nStep))
+				{
+					Console.WriteLine("progress step must be a whole number from 1 to 100, got " + Show(sValue));
+					return 1;
+				}
 				ProgressBar progress = new ProgressBar();
-				// Eleven steps, 0 through 100 in tens, about five and a half seconds if none is
-				// cancelled.
-				for(int nPercentdone = 0; nPercentdone <= 100; nPercentdone += 10)
+				// Steps from 0 by nStep, half a second apart, the last one held at 100 so the bar
+				// always ends full. The default step of ten gives eleven steps, about five and a half
+				// seconds if none is cancelled.
+				int nPercentdone = 0;
+				while(true)
 				{
 					string sLabel = "Step " + nPercentdone + "%";
 					Thread.Sleep(500);
@@ -65,6 +75,11 @@
 						break;
 					}
 					Console.WriteLine("ShowProgressIncrement: False, " + sLabel);
+					if(100 == nPercentdone)
+					{
+						break;
+					}
+					nPercentdone = Math.Min(100, nPercentdone + nStep);
 				}
 				// Reached both after a cancel break and after the last step, so the dialog is
 				// always told to close.
@@ -77,7 +92,7 @@
 			}
 			else
 			{
-				Console.WriteLine("usage: Example.exe account [username] | signature [path] | any | progress");
+				Console.WriteLine("usage: Example.exe account [username] | signature [path] | any | progress [step]");
 				return 1;
 			}
 			return 0;
@@ -88,5 +103,17 @@
 			// Keeps null apart from empty: null prints (null), an empty string prints "".
 			return null == sValue ? "(null)" : "\"" + sValue + "\"";
 		}
+
+		private static bool ParseStep(string sValue, out int nStep)
+		{
+			// An empty value keeps the step of ten; anything else must be a whole number from
+			// 1 to 100, so the progress loop always moves forward and ends.
+			nStep = 10;
+			if("" == sValue)
+			{
+				return true;
+			}
+			return int.TryParse(sValue, out nStep) && 1 <= nStep && 100 >= nStep;
+		}
 	}
 }
